A version pattern can be tested against a concrete version, but there is no way to ask how two patterns relate. Someone maintaining a list of patterns cannot find out that "1.2.*" already accepts everything "1.2.3" accepts, so redundant entries go unnoticed. We want to be able to ask one pattern whether every version accepted by another is accepted by it too. Wildcards and omitted trailing parts must count as equivalent, so "1.2" and "1.2.*" each include the other. A null pattern should raise an argument-null exception. Parsing and matching of concrete versions must stay exactly as they are.

A pattern here holds up to four parts. A wildcard is stored as -1 and an omitted trailing part as null, and matching treats both as accepting anything, comparing only the parts that hold a number. That is enough to answer whether a concrete version fits a pattern. It says nothing about whether one pattern makes another pointless, and the parts are private fields, so code outside the class cannot work it out for itself.

The existing matching cannot be borrowed for this. String input goes through System.Version.TryParse, and that refuses "1.2.*" because the asterisk is not a number. It also refuses a single component such as "5", which is a perfectly good pattern. So handing IsSatisfied the text of a pattern with a wildcard or a single part never gets as far as comparing parts, and a false from that route would mean nothing about inclusion. Turning a pattern into a sample version and matching that would be no better, since one sample proves nothing about all the versions a wildcard admits.

The question has an exact answer at the level of parts. Each part constrains its own component independently, so pattern A includes pattern B when each part of A includes the corresponding part of B. A part that is null or -1 includes everything. A part that holds a number includes only that same number, and a wildcard or omitted part on the other side is wider than it, so the answer there is no. I put this rule in a small private helper, PartCovers, and have a public instance method, Covers, apply it to major, minor, build and revision in turn. The direction reads naturally: the receiver is the wider pattern and the argument is the narrower one.

Take "1.2.*" asked about "1.2.3". Today there is no member that accepts the second pattern at all. With Covers, major compares 1 with 1 and minor 2 with 2, the build part is -1 and so admits the 3, and the revision part is null and admits the other's null; the result is true. In the opposite direction the build comparison is 3 against -1, which differs, so the result is false.

The pair "1.2" and "1.2.*" is the case most likely to go wrong. Their build parts are null and -1, so plain equality of the stored values would call them different even though they accept the same versions. Because the helper checks for null or -1 on the receiving side before it compares anything, both directions give true. The comparison that remains is a lifted one on nullable integers, so a number against null is simply false and nothing has to be unwrapped on the other side.

I considered rewriting the matching on top of the same helper, since the rules look alike. I decide against it: a concrete version is not a pattern, and a missing component in it should not be read as a wildcard. Keeping the two apart means the existing matching cannot shift by accident. I also leave the pattern syntax alone, because code elsewhere already calls Version.TryParse and has no reason to see different results.

A null argument gets an ArgumentNullException naming the parameter, which is how the matching method directly after it treats null. The header comment describes the file as parsing and matching only, so it gains a sentence on comparing patterns. The summary on the fields explains what null means but not that it is equivalent to -1; the new method depends on that equivalence, so I state it there as well.

A test should pin down both directions for "1.2.*" and "1.2.3", mutual inclusion for "1.2" and "1.2.*", and a pattern including itself. "*" should include any pattern, while "5" should not include "*". A gap in the middle deserves its own case: "1.*.3" includes "1.2.3" but not "1.2", since the latter leaves the build open. Two patterns that merely overlap, such as "1.*.3" and "1.2.*", should give false both ways.

@@ -3,7 +3,8 @@
  * concrete versions against them. A wildcard is stored as -1 and an omitted trailing part as null.
  * During matching both accept any value, and only parts that hold a number are compared. String
  * inputs go through System.Version.TryParse before reaching the System.Version overload of
- * IsSatisfied.
+ * IsSatisfied. Covers compares two patterns and tells whether one accepts every version that the
+ * other accepts.
  */
 using System.Globalization;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Major always holds a value, with -1 marking a wildcard; each nullable part below is null
-        /// when the pattern stopped before it.
+        /// when the pattern stopped before it. A null part and a -1 part both accept any value, so
+        /// they count as equivalent when two patterns are compared.
         /// </summary>
         private int major;
         private int? minor;
@@ -181,6 +183,25 @@
             this.revision = revision;
         }
 
+        /// <summary>
+        /// Tells whether every version that satisfies the other pattern also satisfies this one.
+        /// Patterns that accept the same versions, such as "1.2" and "1.2.*", cover each other.
+        /// </summary>
+        public bool Covers(Version other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+
+            // Each part restricts only its own component, so the patterns can be compared part by
+            // part.
+            return PartCovers(this.major, other.major) &&
+                PartCovers(this.minor, other.minor) &&
+                PartCovers(this.build, other.build) &&
+                PartCovers(this.revision, other.revision);
+        }
+
         public bool IsSatisfied(System.Version input)
         {
             if (input == null)
@@ -219,6 +240,19 @@
             return true;
         }
 
+        private static bool PartCovers(int? part, int? otherPart)
+        {
+            // An omitted part and a wildcard both accept any value.
+            if (part == null || part.Value == -1)
+            {
+                return true;
+            }
+
+            // A number covers only itself; an omitted part or a wildcard on the other side is wider
+            // and compares as different.
+            return part == otherPart;
+        }
+
         private static int? ParsePart(string part)
         {
             if (part == "*")
